An entity standing on the edge of a block is treated as airborne. Only the block straight under its centre counts as ground. So when the centre hangs over air, gravity keeps adding downward speed every frame while the collision keeps pushing the entity back up. The speed grows without limit, the substep count grows with it, and the entity cannot jump.

Any floor block the entity is actually resting on should count as ground. Speed that presses into any surface it is pushed out of should be dropped. The same applies to ceiling edges, not only the block directly overhead.

`update` chooses how to move from `grounded`. When grounded, it sets `velocity` fresh from the input and allows a jump. Otherwise it accumulates `acceleration.y -= 12f` into `velocity` every frame and never resets it. So the entity only recovers from falling once `grounded` becomes true again.

At the end of every substep, `grounded` is decided solely by `mapped[1, 0, 1]` and `voxPos[1, 0, 1]`. That is the single block in the lowest layer straight below the entity's column. The eight neighbouring blocks of layer 0 are checked and collided with in the loop, but they never count as support.

Consider an entity whose centre has walked just past the edge of a ledge. The centre column below is air, so `mapped[1, 0, 1]` stays false. A side block of layer 0 is within `radius` of `ppos`, so the collision code pushes `pos` back out, partly upward. The entity physically rests on that edge but is reported as not grounded. Next frame it takes the airborne branch again, and `velocity.y` keeps shrinking.

With a `deltaTime` of 0.02, `velocity.y` goes -0.24, -0.48 and so on, reaching about -12 after one second. The per-frame displacement `vel` then has a magnitude near 0.24. The subdivision step `(int)(mag / 0.02f)` turns that into roughly a dozen substeps, and the count keeps rising the longer the entity stands there. Jumping never works, because the jump lives in the grounded branch.

There is a second, related weakness in how collisions treat velocity. The only place that removes velocity after a push is the head-bump block. It zeroes `vel.y` and `velocity.y` when the contact is exactly the centre block of the top layer and `velocity.y > 0`. An entity jumping under the edge of an overhang hits a side block of the top layer. It gets pushed down but keeps its upward speed, so it grinds against the corner for the rest of the rise. In the edge-standing case, the downward speed pressing into the supporting corner is never removed either.

For grounding, I count every block of layer 0, not only the centre one. Inside the solid-block branch, when `i == 0` and `voxPos[x, i, z].sqrMagnitude` is below `(radius + 0.05f)` squared, I set a per-substep flag. That is the same tolerance the current centre check uses. After the layer loop, `grounded` takes the flag's value. The flag is cleared at the start of each substep, next to the `System.Array.Clear` call. That keeps the existing rule that only the last substep's contact state counts.

Layer 0 is the row one below `oneBlockLow`, and `oneBlockLow` comes from `ppos`, which sits `radius` above `pos`. So the tops of those blocks are never above `ppos`, and a close contact there really is something under the feet rather than a wall. I keep filling `mapped` as before, even though the grounded decision no longer reads it.

For velocity, I generalise the head bump instead of adding more special cases per block position. The code already computes the push: `neededMovement = (radius / mag2 - 1) * vp`, and `pos -= neededMovement`. Because this only runs when `vp.sqrMagnitude < radius * radius`, the factor is positive. The push therefore always moves the entity along `-vp`, and `-vp / mag2` is the unit direction out of the block. For each push, I remove from `velocity` and from the substep displacement `vel` whatever component points against that direction. Motion along the surface or away from it stays.

A small static helper near `absMin` does this. It takes the vector by `ref` and only subtracts when the dot product is negative. `velocity` is an instance field and `vel` is a local, so both can be passed by reference.

This covers the old head-bump case. The centre ceiling block pushes straight down, so upward velocity loses its vertical part just as before, and jumps that stay clear of ceilings are unaffected. The same rule now handles ceiling edges, ledge corners and walls. When walking into a wall, the remaining substeps slide along it instead of repeatedly stepping in and being pushed out. A normal floor contact pushes straight up while grounded velocity has `y == 0`, so the dot product is zero and nothing changes. A fresh jump has positive `y` against an upward push, so it is kept too.

Two edge cases need care. If `vp` is exactly zero, `mag2` is replaced with 0.0001 and `neededMovement` is zero, so there is no push and no meaningful direction. I skip the velocity adjustment unless `vp.sqrMagnitude > 0`. The adjustment also stays under `!flying`, as the head bump did. A flying entity has its `velocity` overwritten from the input every frame, and its movement should not change here.

For the ledge example, the new code behaves differently. In the first frame after stepping past the edge, a side block of layer 0 is within `radius + 0.05`, so `grounded` is true. The next frame takes the grounded branch, `velocity.y` is 0, and the jump input works. Any downward speed from a frame spent falling onto the corner is cancelled along the push direction when the contact happens. It cannot pile up, and the substep count stays small.

A test should do the following:
- Place a monster so its centre is just past a block edge, run several updates, and assert that `grounded` is true and `velocity.y` stays bounded near zero rather than decreasing frame after frame.
- Run one with a block above the head but offset by one column, start it with upward velocity, and assert that the upward speed is gone after contact.
- Walk an entity into a wall and check that its position still stays outside the block.

@@ -122,6 +122,8 @@
         {
             // Each substep checks the blocks around its own position afresh.
             System.Array.Clear(mapped, 0, mapped.Length);
+            // set when any block of the lowest layer supports us during this substep:
+            bool touchingGround = false;
             pos += vel;
             Vector3 ppos = pos;
             ppos.y += radius;
@@ -154,6 +156,13 @@
                                 mapped[x, i, z] = true;
                                 voxPos[x, i, z] = Physics.pointToVoxel(checkPositions[i], oneBlockLow - 1 + new Vector3i(x, i, z));
 
+                                // every block of the lowest layer can carry us, not only the one straight
+                                // below the centre, otherwise standing on an edge counts as falling:
+                                if (i == 0 && voxPos[x, i, z].sqrMagnitude < (radius + 0.05f) * (radius + 0.05f))
+                                {
+                                    touchingGround = true;
+                                }
+
                                 // set radius (quadratic distance):
                                 if (voxPos[x, i, z].sqrMagnitude < radius * radius)
                                 {
@@ -172,16 +181,15 @@
 
                                     pos -= neededMovement; // it's done!
 
-                                    if (!flying)
+                                    if (!flying && vp.sqrMagnitude > 0)
                                     {
-                                        // Only the top layer's centre block (above the head) stops
-                                        // upward motion.
-                                        if (x == 1 && z == 1 && i == layerCount - 1 && velocity.y > 0)
-                                        {
-                                        	// stop from bumping head
-                                            vel.y = 0;
-                                            velocity.y = 0;
-                                        }
+                                        // The push above moves us along -vp. Whatever part of the motion
+                                        // still points into the block is taken out, so we slide along floors,
+                                        // walls, ceilings and their edges instead of building up speed
+                                        // against them (this also stops us from bumping our head).
+                                        Vector3 pushDir = -vp / mag2;
+                                        removeComponentInto(ref velocity, pushDir);
+                                        removeComponentInto(ref vel, pushDir);
                                     }
                                 }
                             }
@@ -189,14 +197,7 @@
 
 
             }
-            if (mapped[1, 0, 1] && voxPos[1, 0, 1].sqrMagnitude < (radius + 0.05) * (radius + 0.05))
-            {
-                grounded = true;
-            }
-            else
-            {
-                grounded = false;
-            }
+            grounded = touchingGround;
 
         }
         MainTransform.position = pos;
@@ -208,4 +209,17 @@
         return (Mathf.Abs(f1) < Mathf.Abs(f2)) ? f1 : f2;
     }
 
+    /// <summary>
+    /// Removes the part of v that points against the given unit normal, i.e. into the surface
+    /// the normal points away from. Motion along the surface or away from it is kept.
+    /// </summary>
+    static void removeComponentInto(ref Vector3 v, Vector3 normal)
+    {
+        float into = Vector3.Dot(v, normal);
+        if (into < 0)
+        {
+            v -= into * normal;
+        }
+    }
+
 }
